Both IsAnyDevicePresent overloads scan the device snapshot in parallel and append matches to shared lists as threads finish. The matched known entries and the matched devices therefore come back in a different order from run to run. Anything that takes the first match, or prints the matches, can differ between two runs on the same machine.

The results should be stable. Matched known entries should follow the order of the list the caller passes in. Matched devices should follow the order of the last enumeration. Matching rules, duplicate handling and the present-only rule of the string overload must not change.

The two overloads also carry near-identical matching code that should live in one place.

Both overloads run Parallel.ForEach over Devices. For each device they walk its HardwareIds and then the known list. They test a case-insensitive substring match with IndexOf and OrdinalIgnoreCase. Under _lock they add the known entry and the device to the shared result lists, and a Contains check keeps each entry once. The string overload also requires device.IsPresent before recording anything. The chipset overload does not. The comment in the chipset overload admits that the order of results is not fixed. Each entry lands in the list when its thread reaches the lock, so the order is whatever the scheduler produced.

This matters because callers use those lists directly. The Arc device model passes Config.ArcDevices to the string overload and keeps matchedDevices. The chipset model keeps matchedChipsetDevices. Any "first match" or printed list built from them is not reproducible. The parallelism only ever existed to speed up the scan, not to decide what comes out first.

The two overloads are also nearly identical: the same nested loops, the same lock, the same Contains checks. They differ in three things. The known element type is ChipsetDeviceConfig in one and string in the other. The ID comes from DeviceId or is the string itself. Only the string overload has the IsPresent filter. Fixing the ordering twice would duplicate the fix as well, so I fold both into one private generic method, FindMatches<T>. It takes the known list, a Func<T, string> that yields the ID to search for, and a presentOnly flag. Each public overload shrinks to a call plus its existing return expression, and the string overload keeps its comment about presence.

For a stable order I record positions instead of objects. Parallel.ForEach has an overload whose body also receives the source index as a long. For a List that index is the position in the list. Inside the lock the matcher records the known entry's index and the device's index in two index lists, with Contains so each index appears once. After the loop both index lists are sorted. They are then mapped back to the known entries and to the devices. Matched known entries now follow the caller's list order, and matched devices follow the order EnumerateDevices returned them.

The matching stays parallel, which was the point of the original design. I considered dropping the parallel loop and scanning sequentially, which would give order for free. I would rather not change the performance profile as a side effect of a correctness fix. I also considered preallocating bool arrays sized to Devices.Count. But reading Devices.Count throws NullReferenceException when EnumerateDevices never ran, while today Parallel.ForEach throws ArgumentNullException. Handing the snapshot straight to Parallel.ForEach keeps the exception callers can get today exactly as it is.

Duplicates need care. Today, if knownDevices holds the same string twice, the Contains check on the string list keeps it once. With index tracking both positions are hit. So the final mapping checks Contains on the output list again before adding, and the repeated string still appears once, at its first position. The same final check guards the device list, matching the old Contains on devices. For ChipsetDeviceConfig, Contains still uses whatever equality the type has, as before.

The IsPresent test stays where it was, after a successful match, so IsPresent is still only read for devices whose hardware IDs matched. A match that fails it does not record anything. A device with several matching hardware IDs still counts once, and each known entry it matches is recorded. The return values are unchanged in meaning: the chipset overload returns whether any chipset entry matched, and the string overload returns whether any ID matched. An empty known list still gives false.

Errors surface the same way. A null known list or a null string inside it still fails inside the loop body, through knownDevices.Count or IndexOf, as the old foreach and IndexOf did. I take Devices into a local once, so the whole scan and the mapping read one snapshot even if EnumerateDevices is called again concurrently.

Here is an example. Devices holds A with hardware ID "PCI\DEV_AAAA" and B with "PCI\DEV_BBBB", and the caller passes ["DEV_BBBB", "DEV_AAAA"] to the string overload with both present. Today matchedDeviceIds can be ["DEV_AAAA", "DEV_BBBB"] or the reverse, and matchedDevices can be [A, B] or [B, A], depending on which thread reaches the lock first. With the new lines the results are always ["DEV_BBBB", "DEV_AAAA"] and [A, B]. If B were not present, today's result would be ["DEV_AAAA"] and [A], and the new code gives exactly that too.

The class summary and the EnumerateDevices summary should say that results follow the known-list order and the enumeration order. The _lock field gets a comment saying what it now guards. The old "order is not fixed" comment disappears with the old body. Tests should pin down several things. They should check that the output order equals the known-list order and the device order across many runs with a large device list. They should check that a repeated known string yields one entry. They should check that a non-present device is skipped only by the string overload, and that a device whose two hardware IDs both match appears once.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// EnumerateDevices must run before either IsAnyDevicePresent overload, since both read
-    /// Devices.
+    /// Devices. Both overloads return matches in a fixed order: known entries in the order
+    /// of the list passed in, devices in the order EnumerateDevices returned them.
     /// </summary>
     public class AvailableDevices
     {
         protected DSACoreInterop.DeviceEnumerator DeviceEnumerator { get; set; }
         protected List<DSACoreInterop.Device> Devices { get; set; }
+        // Guards the shared index lists while a parallel scan records matches.
         private readonly object _lock = new object();
 
         public AvailableDevices()
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Replaces the device snapshot. Later lookups see only what this call returned.
+        /// Replaces the device snapshot. Later lookups see only what this call returned, and
+        /// report matched devices in the order it returned them.
         /// </summary>
         public void EnumerateDevices()
         {
@@ -30,32 +33,54 @@
 
         public bool IsAnyDevicePresent(List<ChipsetDeviceConfig> knownDevices, out List<ChipsetDeviceConfig> matchedChipsetDevices, out List<DSACoreInterop.Device> matchedDevices)
         {
-            List<ChipsetDeviceConfig> _matchedChipsetDevices = new List<ChipsetDeviceConfig>();
-            List<DSACoreInterop.Device> _matchedDevices = new List<DSACoreInterop.Device>();
-            // Devices are scanned in parallel, so the order of results is not fixed. Both result
-            // lists are shared and are only touched under _lock.
-            Parallel.ForEach(Devices, device =>
+            // Every matching device counts here, whether or not it is reported present.
+            FindMatches(knownDevices, knownDevice => knownDevice.DeviceId, false, out matchedChipsetDevices, out matchedDevices);
+            return (matchedChipsetDevices.Count > 0);
+        }
+
+        public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds, out List<DSACoreInterop.Device> matchedDevices)
+        {
+            // Unlike the chipset overload, this one counts only devices reported present.
+            FindMatches(knownDevices, knownDevice => knownDevice, true, out matchedDeviceIds, out matchedDevices);
+            // An empty knownDevices list or no match gives false.
+            return (matchedDeviceIds.Count > 0);
+        }
+
+        /// <summary>
+        /// Scans Devices in parallel for hardware IDs that contain a known ID, ignoring case.
+        /// Matched known entries come back in the order of knownDevices and matched devices in
+        /// the order of Devices. Each appears once, even when several hardware IDs match.
+        /// </summary>
+        private void FindMatches<T>(List<T> knownDevices, Func<T, string> getDeviceId, bool presentOnly, out List<T> matchedKnownDevices, out List<DSACoreInterop.Device> matchedDevices)
+        {
+            List<DSACoreInterop.Device> devices = Devices;
+            List<int> knownDeviceIndexes = new List<int>();
+            List<long> deviceIndexes = new List<long>();
+            // Positions are recorded instead of objects so the results can be put back in a
+            // fixed order once the parallel scan is done.
+            Parallel.ForEach(devices, (device, loopState, deviceIndex) =>
             {
                 foreach (var hardwareId in device.HardwareIds)
                 {
-                    foreach (var knownDevice in knownDevices)
+                    for (int knownIndex = 0; knownIndex < knownDevices.Count; knownIndex++)
                     {
-                        // Case-insensitive substring match: a known ID matches any hardware ID
-                        // that contains it.
-                        if (hardwareId.IndexOf(knownDevice.DeviceId, StringComparison.OrdinalIgnoreCase) != -1)
+                        if (hardwareId.IndexOf(getDeviceId(knownDevices[knownIndex]), StringComparison.OrdinalIgnoreCase) != -1)
                         {
+                            if (presentOnly && device.IsPresent == false)
+                            {
+                                continue;
+                            }
+
                             lock (_lock) // Critical Section
                             {
-                                // The Contains checks keep each known entry and each device once,
-                                // even when several hardware IDs of one device match.
-                                if (_matchedChipsetDevices.Contains(knownDevice) == false)
+                                if (knownDeviceIndexes.Contains(knownIndex) == false)
                                 {
-                                    _matchedChipsetDevices.Add(knownDevice);
+                                    knownDeviceIndexes.Add(knownIndex);
                                 }
 
-                                if (_matchedDevices.Contains(device) == false)
+                                if (deviceIndexes.Contains(deviceIndex) == false)
                                 {
-                                    _matchedDevices.Add(device);
+                                    deviceIndexes.Add(deviceIndex);
                                 }
                             }
                         }
@@ -63,49 +88,27 @@
                 }
             });
 
-            matchedChipsetDevices = _matchedChipsetDevices;
-            matchedDevices = _matchedDevices;
-            return (_matchedChipsetDevices.Count > 0);
-        }
+            knownDeviceIndexes.Sort();
+            deviceIndexes.Sort();
 
-        public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds, out List<DSACoreInterop.Device> matchedDevices)
-        {
-            List<string> _matchedDeviceIds = new List<string>();
-            List<DSACoreInterop.Device> _matchedDevices = new List<DSACoreInterop.Device>();
-            Parallel.ForEach(Devices, device =>
+            // The Contains checks keep a repeated known entry or device once, at its first position.
+            matchedKnownDevices = new List<T>();
+            foreach (int knownIndex in knownDeviceIndexes)
             {
-                foreach (var hardwareId in device.HardwareIds)
+                if (matchedKnownDevices.Contains(knownDevices[knownIndex]) == false)
                 {
-                    foreach (string knownDevice in knownDevices)
-                    {
-                        if (hardwareId.IndexOf(knownDevice, StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            // Unlike the chipset overload, this one counts only devices reported
-                            // present.
-                            if (device.IsPresent)
-                            {
-                                lock (_lock) // Critical Section
-                                {
-                                    if (_matchedDeviceIds.Contains(knownDevice) == false)
-                                    {
-                                        _matchedDeviceIds.Add(knownDevice);
-                                    }
+                    matchedKnownDevices.Add(knownDevices[knownIndex]);
+                }
+            }
 
-                                    if (_matchedDevices.Contains(device) == false)
-                                    {
-                                        _matchedDevices.Add(device);
-                                    }
-                                }
-                            }
-                        }
-                    }
+            matchedDevices = new List<DSACoreInterop.Device>();
+            foreach (long deviceIndex in deviceIndexes)
+            {
+                if (matchedDevices.Contains(devices[(int)deviceIndex]) == false)
+                {
+                    matchedDevices.Add(devices[(int)deviceIndex]);
                 }
-            });
-
-            matchedDeviceIds = _matchedDeviceIds;
-            matchedDevices = _matchedDevices;
-            // An empty knownDevices list or no match gives false.
-            return (matchedDeviceIds.Count > 0);
+            }
         }
     }
 }
